The insert position is not always inside the active document. The relative page accepts any page number and keeps numbers above the page count. A page saved in preferences from a longer document therefore comes back pointing past the end. A one-page document also starts at index 1, and choosing Last in a document with no pages gives -1. The view model also forgets whether the user chose First, Last or a specific page, even though it raises a notification under the name `InsertRelativeTo`. The insert position should always fall inside the target document. The chosen kind of position should stay readable, and Last should still mean the last page when the combine runs.

The view model keeps the relative page as a zero-based index in `_insertRelativeToPage`. The `InsertRelativeToPage` setter maps three kinds of input onto that index. The First marker (-1) becomes 0 and the Last marker (-2) becomes `NumberOfPagesInDocument - 1`. Any other value becomes `value - 1` when it is positive and 0 otherwise. The comment on the setter admits the gap: values above the page count are stored as given, minus one. Nothing at the top end stops an index from lying outside the document.

The dialog probably never sends such a value itself, because it checks that the typed page lies between 1 and `NumberOfPagesInDocument` before assigning it. Two other paths do not go through that check. `ReadPreferences` passes `APreferences.Keg.DocInsertPagesInsertRelativeTo` straight into the setter, and that value was saved one-based from whatever document was active last time. The constructor also assigns `_insertRelativeToPage = 1` directly, which is already past the end in a one-page document. A third case is an empty document: Last gives `0 - 1`, which is -1.

Here is what happens with a preference of 50 and a five-page active document. The setter stores 49. For After, `GetStartPage` only increments while `startPage < NumberOfPagesInDocument`, and 49 is not less than 5, so it returns 49. For Before it also returns 49. In both cases `DocumentCombiner` gets a start page far beyond the document, and `PagesChanged` reports that same index. With the page kept inside the document, the index becomes 4. After then gives 5, one past the last index, as the existing comment intends, and Before gives 4.

For the empty document, Last today stores -1. For After, `GetStartPage` sees -1 < 0 and returns 0, but Before returns -1. Keeping the index inside the document makes both give 0, because the upper bound for a document with no pages is index 0.

The second weakness is that the marker is lost. Once the setter runs, First and Last are plain numbers, and nothing remembers which kind of position was chosen. The notification is also raised under the literal "InsertRelativeTo", and no member on the class has that name. I want to add a read-only `InsertRelativeTo` property of type `RelativeToOptions` that records the mode. The setter then raises `nameof(InsertRelativeTo)`. The string the dialog's handler matches is exactly the same, so the dialog keeps working unchanged, and the notification now names a real member.

The mode rules are simple. The First marker records First and the Last marker records Last. Everything else, including a positive page number, zero, an unlisted negative, or the Specific marker itself, records Specific. I keep the existing index results for all of these, apart from the new clamp. The Specific marker still resolves to index 0 exactly as today. I do not change that here, because a caller passing -3 today gets 0, and nothing in the task asks for different behaviour.

`NumberOfPagesInDocument` is read once, in the constructor. `CombineDocuments` then takes `AApplicationMac.Core.ActiveDocument` as the target at combine time. If the page count differs by then, a Last chosen earlier points at the old last page. With the mode remembered, I can read the page count again from the active document just before the start page is computed. Then I resolve the index once more: First stays 0, Last moves to the new last page, and a specific page is clamped into the new range. This refresh raises no notification, because it happens while the dialog is being acted on, not while it is being edited. The refresh reads the page count the same way the constructor does, so I need no knowledge of the document type beyond what the file already uses.

I considered persisting the mode so that Last would survive between sessions. That would need either a new preference key or negative marker values in `DocInsertPagesInsertRelativeTo`. Either way it changes what the saved setting holds, and saved data from earlier runs rests on that setting. So the mode stays in memory only. `WritePreferences` still writes `InsertRelativeToPage + 1`, and that is always at least 1 because the index is never negative. A restored preference therefore always comes back as a specific page, now clamped to the current document.

I also considered clamping only in `GetStartPage`. That would fix the combine but leave `InsertRelativeToPage` reporting an index past the end to the dialog, and it would still write that out-of-range page back to preferences. Clamping where the index is stored keeps every reader consistent: the getter, the preferences, the start page and the page-change report.

I am adding two small private helpers. One clamps an index to the range from 0 up to the last index, treating the last index as 0 when the document has no pages. The other turns an incoming value or marker into a clamped index. The setter, the constructor and the refresh all use them, so the bounds exist in one place. The constructor still bypasses the setter and its notification, but it now stores a clamped 1. In a one-page document that becomes 0, so Before means before the only page instead of after it.

`GetStartPage` keeps its logic. With the index always inside the document, the `startPage < NumberOfPagesInDocument` guard now only matters for an empty document, where After stays at 0. Its comment needs rewording to say that. The comment on the setter, the one in `ReadPreferences`, the one in the constructor and the file's header all describe the old unclamped behaviour or the construction-only page count, so they must be corrected too.

Callers see two differences, and both are intended. `InsertRelativeToPage` never returns an index beyond the last page or below 0. `InsertRelativeTo` is newly readable. The dialog's own in-range assignments, such as page 4 of 10 giving index 3, or First and Last giving 0 and 9, get exactly what they get today.

A test should pin down the following, for a ten-page document. Page 12 yields index 9 and mode Specific. Last yields 9 and mode Last. First yields 0 and mode First. Zero and -7 yield 0 with mode Specific. For a zero-page document, Last yields 0, and both placements then give start page 0. A preference of 50 restored into five pages should give index 4, should be written back as 5, and should give start page 5 for After. The notification name should still be the string "InsertRelativeTo".

@@ -1,10 +1,13 @@
 /*
  * Extends the combine-documents view model with where to insert into the active document: before
  * or after a relative page, which page, and whether to interleave. The page is stored as a
- * zero-based index; it is accepted either one-based or as a RelativeToOptions marker, and saved to
- * preferences one-based. Each setter raises a change notification that the dialog uses to refresh
- * its controls. CombineDocuments hands these settings to DocumentCombiner inside a batch
- * annotation session and reports the page change afterward.
+ * zero-based index that is always kept inside the document; it is accepted either one-based or as
+ * a RelativeToOptions marker, and saved to preferences one-based. Whether the page was chosen as
+ * the first, the last or a specific page is remembered in InsertRelativeTo, so that Last still
+ * means the last page when the page count is read again before combining. Each setter raises a
+ * change notification that the dialog uses to refresh its controls. CombineDocuments hands these
+ * settings to DocumentCombiner inside a batch annotation session and reports the page change
+ * afterward.
  */
 using Mirilix.Apple.Resources;
 using Mirilix.Framework;
@@ -37,17 +40,20 @@
         }
 
         int _insertRelativeToPage;
+        RelativeToOptions _insertRelativeTo;
         InsertPageLocationOptions _insertPagePlacement;
         bool _interleavePages;
 
         public InsertPagesViewModel(List<string> pFilesToInsert)
         {
-            // Page count of the active document, set only here at construction.
+            // Page count of the active document, set here at construction and read again from the
+            // insert target when combining.
             NumberOfPagesInDocument = AApplicationMac.Core.ActiveDocument.DocCatalog.Pages.Count;
             AddDocuments(pFilesToInsert);
-            // Assigned directly, bypassing the setter's conversion and notification, so it holds
-            // index 1 until preferences are read.
-            _insertRelativeToPage = 1;
+            // Assigned directly, bypassing the setter's notification, so it holds index 1, kept
+            // inside the document, as a specific page until preferences are read.
+            _insertRelativeTo = RelativeToOptions.Specific;
+            _insertRelativeToPage = ClampPageIndex(1);
         }
 
         public InsertPageLocationOptions InsertPagePlacement
@@ -72,28 +78,37 @@
 
         public int NumberOfPagesInDocument { get; private set; }
 
+        /// <summary>
+        /// How the relative page was chosen: as the first page, the last page, or a specific page
+        /// number. Last follows the page count when it is read again before combining.
+        /// </summary>
+        public RelativeToOptions InsertRelativeTo => _insertRelativeTo;
+
         public int InsertRelativeToPage
         {
             get => _insertRelativeToPage;
-            // Converts incoming values to a zero-based index. With 10 pages, First gives 0, Last
-            // gives 9, page 4 gives 3, and 0 or an unlisted negative gives 0. Values above the
-            // page count are stored as given, minus one.
+            // Converts incoming values to a zero-based index inside the document. With 10 pages,
+            // First gives 0, Last gives 9, page 4 gives 3, page 12 gives 9, and 0 or an unlisted
+            // negative gives 0. First and Last are remembered as such; every other value counts as
+            // a specific page.
             set
             {
                 switch (value)
                 {
                     case (int)RelativeToOptions.First:
-                        _insertRelativeToPage = 0;
+                        _insertRelativeTo = RelativeToOptions.First;
                         break;
                     case (int)RelativeToOptions.Last:
-                        _insertRelativeToPage = NumberOfPagesInDocument - 1;
+                        _insertRelativeTo = RelativeToOptions.Last;
                         break;
                     default:
-                        _insertRelativeToPage = value > 0 ? value - 1 : 0;
+                        _insertRelativeTo = RelativeToOptions.Specific;
                         break;
                 }
-                // Raised under the literal 'InsertRelativeTo', which the dialog's handler matches.
-                NotifyPropertyChanged("InsertRelativeTo");
+                _insertRelativeToPage = ResolvePageIndex(value);
+                // Raised under the name of InsertRelativeTo, the literal the dialog's handler
+                // matches; the page index and the way it was chosen change together.
+                NotifyPropertyChanged(nameof(InsertRelativeTo));
             }
         }
 
@@ -138,7 +153,8 @@
         {
             base.ReadPreferences();
 
-            // Saved one-based, the page goes back through the setter, which makes it zero-based.
+            // Saved one-based, the page goes back through the setter, which makes it zero-based,
+            // keeps it inside this document and counts it as a specific page.
             InsertPagePlacement = (InsertPageLocationOptions)APreferences.Keg.DocInsertPagesPlacement;
             InsertRelativeToPage = APreferences.Keg.DocInsertPagesInsertRelativeTo;
         }
@@ -158,6 +174,9 @@
                 return;
 
             var targetDoc = AApplicationMac.Core.ActiveDocument;
+            // The page count is read again from the target so that Last and a specific page are
+            // resolved against the document that actually receives the pages.
+            RefreshPageCount();
             // Computed once and used both by the combiner and for the page-change report.
             var startPage = GetStartPage();
 
@@ -200,13 +219,64 @@
             switch (InsertPagePlacement)
             {
                 case InsertPageLocationOptions.After:
-                    // Keeps the start no greater than the page count, one past the last index:
-                    // After the last page of 10 (index 9) gives 10.
+                    // The index is always inside the document, so After the last page of 10
+                    // (index 9) gives 10, one past the last index; an empty document stays at 0.
                     if (startPage < NumberOfPagesInDocument)
                         startPage++;
                     break;
             }
             return startPage;
         }
+
+        /// <summary>
+        /// Reads the page count again from the active document and brings the relative page back
+        /// in line: First stays on the first page, Last moves to the new last page, and a specific
+        /// page is kept inside the document. No notification is raised.
+        /// </summary>
+        private void RefreshPageCount()
+        {
+            NumberOfPagesInDocument = AApplicationMac.Core.ActiveDocument.DocCatalog.Pages.Count;
+            switch (_insertRelativeTo)
+            {
+                case RelativeToOptions.First:
+                    _insertRelativeToPage = 0;
+                    break;
+                case RelativeToOptions.Last:
+                    _insertRelativeToPage = ClampPageIndex(NumberOfPagesInDocument - 1);
+                    break;
+                default:
+                    _insertRelativeToPage = ClampPageIndex(_insertRelativeToPage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a one-based page or a RelativeToOptions marker into a zero-based index inside the
+        /// document. The Specific marker, like 0 or any other negative, gives 0.
+        /// </summary>
+        private int ResolvePageIndex(int pValue)
+        {
+            switch (pValue)
+            {
+                case (int)RelativeToOptions.First:
+                    return 0;
+                case (int)RelativeToOptions.Last:
+                    return ClampPageIndex(NumberOfPagesInDocument - 1);
+                default:
+                    return ClampPageIndex(pValue > 0 ? pValue - 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a zero-based index between 0 and the last page index. A document without pages
+        /// has 0 as its only valid index.
+        /// </summary>
+        private int ClampPageIndex(int pIndex)
+        {
+            var lastIndex = NumberOfPagesInDocument > 0 ? NumberOfPagesInDocument - 1 : 0;
+            if (pIndex < 0)
+                return 0;
+            return pIndex > lastIndex ? lastIndex : pIndex;
+        }
     }
 }
